When repository names are passed to the delete command, the confirmation still describes whatever is selected in the tree, and the selected nodes are removed even if other repositories are then deleted. The user can agree to one thing and get another. The question, the nodes removed and the repositories deleted must always concern the same repositories: the named ones, each counted once, or the selected ones when the parameters hold no name. If there is nothing to delete, the command should do nothing and ask nothing. Deleting a plain selection keeps its present questions and order.

The command works from two separate ideas of what is being deleted. OnExecute collects the selected RepositoryViewModel nodes into viewModels, asks its question about that list and calls Delete on every item in it. Only after that does it call GetRepositories(parameters), which returns the strings in parameters when the array has any elements and goes back to the tree selection otherwise. Nothing ties the first list to the second, so the user's answer covers the first while the repositories actually deleted come from the second.

The mismatch is plain with one example. Suppose a repository with name and display name Alpha is selected and the command is executed with the single parameter "Beta". The list has one item, so the single question is formatted with Alpha. If the user agrees, Alpha's view model gets Delete, and then GetRepositories yields "Beta", which is the name the deletion loop works on. The user has agreed to lose Alpha, Alpha's node has been told to delete itself, and Beta is the repository deleted by name.

A second case is quieter. With Alpha and Gamma selected and a parameters array that holds only a null, the question reports 2 repositories and both view models are deleted. Because parameters.Length is 1, GetRepositories takes the parameter branch, and OfType<string> drops the null, so the loop receives no names at all. The user confirms two deletions, both nodes are removed, and no repository is deleted by name. A lone null is an easy thing for a command binding to pass when it has no parameter set, so I don't want to treat it as exotic.

There is also a timing weakness in the plain selection case. The comment above the foreach says ToArray fixes the names before any deletion begins, but the loop over viewModels has already run by then, and GetRepositories reads RepositoryTree.SelectedNodes afresh. If removing a node also takes it out of the selection, which a tree may well do, the second reading finds fewer nodes than the user confirmed. How the tree really behaves there still has to be checked, but the command should not depend on it.

All of this has one cause, so I want one remedy: settle the set of repositories once, at the top of OnExecute, and let every later step read from it. Each entry needs three things, namely the name to delete by, the text to show in the question, and the selected view model if there is one. A small private class, DeletionTarget, holds those, and GetDeletionTargets replaces GetRepositories as the only place that decides between parameters and selection.

A lighter option would be to keep the two lists and filter viewModels by the passed names. That stops the wrong node from being removed, but the question would still be built from view models, and a named repository that isn't selected has none. The Beta example would then report zero repositories. The question has to be about names that may or may not have a node, which is why I prefer a paired entry to a second filtered list.

For the parameters themselves, the rule becomes that any string in them is a name, and if there is none the selection is used. This changes what happens for a non-empty array without strings. I considered doing nothing in that case, since this is a destructive command, but the user is always asked first and the question describes exactly the selection that will go. Carrying out what was confirmed is better than today's half result. In the null example the question still says 2, both view models are still deleted, and now Alpha and Gamma are also the names handed to the deletion loop.

Repeated names need a decision because the count is shown to the user. Passing "Beta" twice would otherwise ask about 2 repositories when there is one, and would try to delete it a second time, which probably ends in a reported failure. Distinct gives one entry and therefore the single question. The comparison is exact, both there and when a name is matched to a selected node, because I have no evidence here that repository names ignore case.

An empty set deserves its own exit. At present a selection without repositories gives a Count of 0, which falls into the multiple branch and asks about deleting 0 repositories. Returning before the question removes that prompt, and the summary on UserAgreementDenied must stop saying that zero is one of its cases. A caller would notice this only as a missing, meaningless dialog.

With the new code, the Alpha and Beta example runs differently. GetDeletionTargets finds no selected entry named "Beta", so it makes one whose DisplayName is "Beta" and whose ViewModel stays null. The single question names Beta, the node loop skips the entry, and the foreach gets "Beta". Alpha is untouched. The command doesn't remove a tree node for Beta, just as it doesn't today; the tree probably follows the repository manager for that, and it is worth checking by hand.

I keep the sequence of steps: nodes first, from the last index down to zero, then the repositories in order. One could argue for removing a node only once its repository is really gone, but that depends on what Delete on the view model needs, and it is a different question from which repositories are meant. For a plain selection the entries come in selection order with the same display names, so the question text, the node order and the name order match what is there now. With several names passed, the nodes follow the order of the names instead of the selection, which should not matter.

Compatibility looks comfortable. The constructor keeps its signature, which matters because the component creates this command with itself as the argument and DeleteCommand takes an instance in its own constructor. DeleteCommand probably forwards its parameters when it delegates, and that is one more reason to handle arrays without strings sensibly. One small shift is that FileRepository.Name is now read for every selected repository before the question, so a failure there reaches the outer handler, which only traces, before anything has been removed.

Tests should pin the agreement between question and effect. One should select Alpha, pass "Beta", and check that the question shows Beta, that Alpha's view model is not deleted and that only Beta is deleted by name. Others should pass a lone null with two nodes selected and expect both deleted after a question showing 2, pass "Beta" twice and expect the single question, and run with no repositories at all and expect no message box. A last one should clear the fake selection during Delete and expect the names still to be deleted, since that guards the order in which the set is settled.

@@ -1,7 +1,8 @@
 /*
- * Deletes repositories from the tree after the user confirms. The selected repository view models
- * are removed first. Then each repository is deleted through the repository manager, by the names
- * passed as string parameters or, if there are none, the names of the selected repository nodes.
+ * Deletes repositories from the tree after the user confirms. The repositories are those named by
+ * string parameters or, if there are none, those of the selected repository nodes. This set is
+ * settled before the user is asked. Selected view models that belong to it are removed first. Then
+ * each repository in it is deleted by name through the repository manager.
  * Failures for one repository are logged and reported without stopping the rest. Any other failure
  * is only traced.
  */
@@ -37,24 +38,33 @@
 		{
 			try
 			{
-				// The list is materialized so that the confirmation text and the reverse-order
-				// deletions work on one fixed set.
-				var viewModels = RepositoryTree.SelectedNodes.OfType<RepositoryViewModel>().ToList();
+				// The targets are settled once, before anything is asked or removed, so that the
+				// confirmation text, the removed nodes and the deleted repositories always agree.
+				var targets = GetDeletionTargets(parameters);
 
-				if (UserAgreementDenied(viewModels))
+				if (targets.Count == 0)
 				{
 					return;
 				}
 
-				// Iterates from the last index down to zero.
-				for (var x = viewModels.Count - 1; x >= 0; --x)
+				if (UserAgreementDenied(targets))
 				{
-					viewModels[x].Delete();
+					return;
 				}
 
-				// ToArray fixes the set of names before any deletion begins. If parameters are
-				// non-empty but hold no strings, no repository is deleted by name.
-				foreach (var repositoryName in GetRepositories(parameters).ToArray())
+				// Iterates from the last index down to zero. A repository that was passed by name
+				// and is not selected has no view model to remove.
+				for (var x = targets.Count - 1; x >= 0; --x)
+				{
+					if (targets[x].ViewModel != null)
+					{
+						targets[x].ViewModel.Delete();
+					}
+				}
+
+				// The names were read before the view models were removed, so a selection that
+				// changes during the removal has no effect here.
+				foreach (var repositoryName in targets.Select(t => t.Name))
 				{
 					try
 					{
@@ -77,15 +87,15 @@
 
 		/// <summary>
 		/// Returns true when the user declines. With exactly one repository the question names it.
-		/// Any other count, including zero, uses the question that shows the count.
+		/// Any larger count uses the question that shows the count.
 		/// </summary>
-		private bool UserAgreementDenied(List<RepositoryViewModel> viewModels)
+		private bool UserAgreementDenied(List<DeletionTarget> targets)
 		{
-			if (viewModels.Count == 1)
+			if (targets.Count == 1)
 			{
 				if (this.Component.WorkOnlineFactory.CreateMessageBox()
 					.Show(
-						string.Format(Properties.Resources.DeleteSingleRepositoryQuestion, viewModels[0].DisplayName),
+						string.Format(Properties.Resources.DeleteSingleRepositoryQuestion, targets[0].DisplayName),
 						MessageType.Question) == false)
 				{
 					return true;
@@ -95,7 +105,7 @@
 			{
 				if (this.Component.WorkOnlineFactory.CreateMessageBox()
 					.Show(
-						string.Format(Properties.Resources.DeleteMultipleRepositoryQuestion, viewModels.Count),
+						string.Format(Properties.Resources.DeleteMultipleRepositoryQuestion, targets.Count),
 						MessageType.Question)
 					== false)
 				{
@@ -106,14 +116,40 @@
 			return false;
 		}
 
-		private IEnumerable<string> GetRepositories(object[] parameters)
+		/// <summary>
+		/// Returns the repositories to delete. Names passed as string parameters take precedence over
+		/// the selection and count once each. Without any such name the selected nodes are used.
+		/// </summary>
+		private List<DeletionTarget> GetDeletionTargets(object[] parameters)
 		{
-			if (parameters != null && parameters.Length > 0)
+			var selected = RepositoryTree.SelectedNodes
+				.OfType<RepositoryViewModel>()
+				.Select(r => new DeletionTarget { Name = r.FileRepository.Name, DisplayName = r.DisplayName, ViewModel = r })
+				.ToList();
+
+			var names = (parameters ?? new object[0]).OfType<string>().Distinct().ToList();
+
+			if (names.Count == 0)
 			{
-				return parameters.OfType<string>();
+				return selected;
 			}
 
-			return RepositoryTree.SelectedNodes.OfType<RepositoryViewModel>().Select(r => r.FileRepository.Name);
+			return names
+				.Select(name => selected.FirstOrDefault(t => t.Name == name)
+					?? new DeletionTarget { Name = name, DisplayName = name })
+				.ToList();
+		}
+
+		/// <summary>
+		/// One repository to delete. ViewModel is null when the repository is not selected in the tree.
+		/// </summary>
+		private class DeletionTarget
+		{
+			public string Name { get; set; }
+
+			public string DisplayName { get; set; }
+
+			public RepositoryViewModel ViewModel { get; set; }
 		}
 	}
 }
